The block data table describes each numbered part on its own. Nothing it returns says that the sixteen UUID128 entries form one identifier, or that the two UUID16 entries belong together. Code that wants to treat a block as whole fields has to repeat the ID ranges itself or pick labels apart.

The table should be able to say which field an ID belongs to, where the part sits within it, which parts make up the field, and which of them are absent from a given set of IDs. Existing IDs, labels and single-ID lookups must stay exactly as they are.

The table is flat today. The constructor puts one entry per ID into m_available_ids, and get hands back the entry for an exact key or IDFcMainDefinition.UNKNOWN. An entry as built here carries an identifiant, a description and an associatedType. None of those three says that the entry is a fragment of something larger.

Yet the fragments are the whole point of most of this table. The header speaks of a UUID16 pair, four UUID32 parts and sixteen UUID128 parts, and the constructor adds them in that order with a comment over several of the groups. So the grouping exists in the prose and in the layout of the constructor, but not in anything that running code can ask for.

The result is that any code wanting to treat a UUID as one field has to know that it runs from ID_UUID128_00 to ID_UUID128_15, and has to subtract the first ID to find a position. The other route is to cut up the description, and that is worse. The labels are text for display, and the size entry is a reminder that text and constant names need not agree. The ranges belong beside the entries they describe.

The central choice is where to keep the grouping. Putting a group name or a position on IDFcCommonInfo looks natural at first, but that type is shared with other tables such as the one that holds the ID_BLOC_DATA entry, and most of them probably have no multi-part fields. I keep the idea local: a small nested FieldGroup class that holds a name, a first ID and the ordered parts, and a private addGroup that the constructor calls once a range of entries is in place.

I could also derive the groups by trimming the numeric ending from each description. I reject that because it makes the labels load-bearing: rewording one would quietly move a part to another field. Explicit first and last IDs, written with the existing constants, say what is meant and stay readable next to the Add calls.

The size needs a decision. The header counts it together with the UUID16 pair, but as a field it is neither half of a UUID. If it shared a group with the pair, a completeness question about the UUID16 would report a missing size, which is wrong. I therefore make it a field of one part, which gives six fields in total, and the header has to say so, because it otherwise leaves a reader with the coarser grouping.

addGroup reads every ID from first to last out of m_available_ids and records it in a second dictionary keyed by ID. This gives two cheap checks at construction. If a range covers an ID that has no entry, the indexer throws KeyNotFoundException; if two ranges overlap, Dictionary.Add throws ArgumentException. That matches how a repeated key is already treated here. It does not catch an entry that sits in no range at all, so the constructor's comment now tells whoever adds a field to give it a range too.

Take 0x19 as a first example. Today get(0x19) returns a single entry, and that is all the table can offer. With the change, get(0x19) returns the same entry, while getGroup(0x19) returns the field named UUID128. Its firstId is 0x10, its lastId is 0x1F, its parts list has sixteen entries, and positionOf(0x19) is 9. No caller has to hold the number 0x10 for that.

For a second example, suppose the IDs collected from a block are 0x10 through 0x1E. At present each of them resolves happily and nothing indicates that the UUID is one part short. With the change, the UUID128 field's missingFrom on that collection returns a list holding only 0x1F, and isComplete returns false. Once 0x1F is in the collection, the list is empty and isComplete returns true. IDs from other fields in the same collection have no effect, because only the field's own parts are looked up.

Unlisted values need an answer as well. get keeps returning UNKNOWN for something like 0x40. For getGroup I return null instead of inventing an unknown field, since such an object would need a first ID and a parts list that mean nothing. getGroupByName does the same for a name it does not recognise. positionOf returns -1 for an ID outside the field, so that 0 always means the first part and never a miss.

Completeness does not mean the same thing for every field. For a UUID, an absent part is a defect. For the twenty-six data slots, a block probably uses only as many as it needs, so missingFrom there simply lists unused slots, and for the reserved IDs it says nothing of interest. I state this in the method's comment and leave the judgement to the caller. A built-in verdict on a whole block would have to guess at rules that this table does not hold.

The parts list is exposed read-only. The instance is shared by everyone who calls getInstance, so a caller that sorted or trimmed a plain list would spoil it for the others. The existing m_available_ids is public and mutable, and I leave it that way for compatibility; the groups are a snapshot taken in the constructor, so a later change to that dictionary does not reach them. missingFrom, by contrast, builds a new list each time, and the caller may do what it likes with it.

Compatibility is simple because everything is additive. The frame wrapper still calls getInstance().get(value), the output wrapper still reads STR_ID_DATA_SIZE, and the payload tests still pass the ID_DATA constants; none of those names or values moves. The field name for the size reuses STR_ID_DATA_SIZE, so there is one text for it and not two copies that could drift. That static sits after the label constants, which matters because C# runs static field initialisers in textual order.

Tests should pin the boundaries more than the middles. The first and last ID of each field should land in that field, and the neighbours 0x0F and 0x20 should not be in UUID128. getGroups should return six fields whose part counts add up to the size of m_available_ids, which also catches an entry left out of every range. Beyond that, I want one case for a UUID with a single part absent, one for an empty collection, where every part is reported in ID order, and one for an unlisted ID giving null from getGroup while get still gives UNKNOWN.

@@ -4,7 +4,9 @@
  * UUID16 pair and a size, four UUID32 parts, nine RFU slots, sixteen UUID128 parts and twenty-six
  * data slots, 58 entries in all. A lazily created single instance fills the dictionary once in its
  * private constructor. After that, get answers by exact key and falls back to
- * IDFcMainDefinition.UNKNOWN outside that range.
+ * IDFcMainDefinition.UNKNOWN outside that range. The constructor also registers which IDs make up
+ * each whole field. The size counts as a field of its own there, so getGroups lists six fields:
+ * UUID16, size, UUID32, RFU, UUID128 and data.
  */
 using System.Collections.Generic;
 using ZalriTix.TorbeRa.CustomFrames.Interface;
@@ -307,6 +309,23 @@
 
 		public static readonly string STR_ID_DATA_25 = "DATA_25";
 
+		/// <summary>
+		/// Names of the whole fields that the numbered parts make up, for use with getGroupByName.
+		/// They are not part labels, except for the size, which has a single part and shares its
+		/// label.
+		/// </summary>
+		public static readonly string GROUP_CIN_UUID16 = "CIN_UUID16";
+
+		public static readonly string GROUP_DATA_SIZE = STR_ID_DATA_SIZE;
+
+		public static readonly string GROUP_CIN_UUID32 = "CIN_UUID32";
+
+		public static readonly string GROUP_RFU = "RFU";
+
+		public static readonly string GROUP_UUID128 = "UUID128";
+
+		public static readonly string GROUP_DATA = "DATA";
+
 		public static readonly int IDFCMAIN_TAG_LENGTH = 1;
 
 		private static IDFcBlocData instance = null;
@@ -334,9 +353,20 @@
         public Dictionary<int, IDFcCommonInfo> m_available_ids = new Dictionary<int, IDFcCommonInfo>();
 
         /// <summary>
+        /// The whole fields in ID order, filled by addGroup.
+        /// </summary>
+        private List<FieldGroup> m_groups = new List<FieldGroup>();
+
+        /// <summary>
+        /// Maps each part ID to the field it belongs to. All parts of a field share one FieldGroup.
+        /// </summary>
+        private Dictionary<int, FieldGroup> m_group_by_id = new Dictionary<int, FieldGroup>();
+
+        /// <summary>
         /// Adds one entry per ID constant, grouped in ID order. Dictionary.Add throws
         /// ArgumentException on a repeated key, so a new field needs an ID not already used, along
-        /// with its own label constant and Add here.
+        /// with its own label constant and Add here. It also needs to fall inside one addGroup
+        /// range, and that call must come after the Adds it covers.
         /// </summary>
         private IDFcBlocData()
         {
@@ -351,10 +381,15 @@
                 new IDFcCommonInfo { identifiant = ID_CIN_UUID16_MSB, description = STR_ID_CIN_UUID16_MSB, associatedType = typeof(DataValue) }
             );
 
+            addGroup(GROUP_CIN_UUID16, ID_CIN_UUID16_LSB, ID_CIN_UUID16_MSB);
+
             m_available_ids.Add(ID_DATA_SIZE,
                 new IDFcCommonInfo { identifiant = ID_DATA_SIZE, description = STR_ID_DATA_SIZE, associatedType = typeof(DataValue) }
             );
 
+            // The size is no part of either UUID, so it is registered as a field of one part.
+            addGroup(GROUP_DATA_SIZE, ID_DATA_SIZE, ID_DATA_SIZE);
+
             m_available_ids.Add(ID_CIN_UUID32_0,
                 new IDFcCommonInfo { identifiant = ID_CIN_UUID32_0, description = STR_ID_CIN_UUID32_0, associatedType = typeof(DataValue) }
             );
@@ -370,6 +405,8 @@
             m_available_ids.Add(ID_CIN_UUID32_3,
                 new IDFcCommonInfo { identifiant = ID_CIN_UUID32_3, description = STR_ID_CIN_UUID32_3, associatedType = typeof(DataValue) }
             );
+
+            addGroup(GROUP_CIN_UUID32, ID_CIN_UUID32_0, ID_CIN_UUID32_3);
 
             // RFU entries set associatedType to null, the only group here without a type. Anything
             // reading associatedType from an entry this table returns must allow for null.
@@ -409,6 +446,8 @@
                 new IDFcCommonInfo { identifiant = ID_RFU_09, description = STR_ID_RFU_09, associatedType = null }
             );
 
+            addGroup(GROUP_RFU, ID_RFU_01, ID_RFU_09);
+
             // All sixteen UUID128 parts are typed DataValue, the same as the UUID16 and UUID32
             // parts.
             m_available_ids.Add(ID_UUID128_00,
@@ -475,6 +514,8 @@
                 new IDFcCommonInfo { identifiant = ID_UUID128_15, description = STR_ID_UUID128_15, associatedType = typeof(DataValue) }
             );
 
+            addGroup(GROUP_UUID128, ID_UUID128_00, ID_UUID128_15);
+
             // Data slots switch to typeof(IDFcDataX). These 26 entries, 0x20 through 0x39, are the
             // only ones in this table that use it.
             m_available_ids.Add(ID_DATA_00,
@@ -582,6 +623,8 @@
             m_available_ids.Add(ID_DATA_25,
                 new IDFcCommonInfo { identifiant = ID_DATA_25, description = STR_ID_DATA_25, associatedType = typeof(IDFcDataX) }
             );
+
+            addGroup(GROUP_DATA, ID_DATA_00, ID_DATA_25);
         }
 
         /// <summary>
@@ -600,5 +643,135 @@
 
             return IDFcMainDefinition.UNKNOWN;
         }
+
+        /// <summary>
+        /// Registers the entries firstId through lastId as one field. An ID without an entry throws
+        /// KeyNotFoundException and an ID already in another field throws ArgumentException, so a
+        /// wrong range shows up as soon as the instance is built.
+        /// </summary>
+        private void addGroup(string name, int firstId, int lastId)
+        {
+            List<IDFcCommonInfo> parts = new List<IDFcCommonInfo>();
+            for (int id = firstId; id <= lastId; id++)
+            {
+                parts.Add(m_available_ids[id]);
+            }
+
+            FieldGroup fieldGroup = new FieldGroup(name, firstId, parts.AsReadOnly());
+            for (int id = firstId; id <= lastId; id++)
+            {
+                m_group_by_id.Add(id, fieldGroup);
+            }
+
+            m_groups.Add(fieldGroup);
+        }
+
+        /// <summary>
+        /// Returns the field that a part ID belongs to, or null for an unlisted ID. For example,
+        /// getGroup(0x19) returns the UUID128 field, which runs from 0x10 to 0x1F, and
+        /// getGroup(0x40) returns null.
+        /// </summary>
+        public FieldGroup getGroup(int value)
+        {
+            if (m_group_by_id.ContainsKey(value))
+            {
+                return m_group_by_id[value];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the field with one of the GROUP_ names, or null if no field has that name.
+        /// </summary>
+        public FieldGroup getGroupByName(string name)
+        {
+            foreach (FieldGroup fieldGroup in m_groups)
+            {
+                if (fieldGroup.name == name)
+                {
+                    return fieldGroup;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns all fields in ID order, as a read-only list.
+        /// </summary>
+        public IList<FieldGroup> getGroups()
+        {
+            return m_groups.AsReadOnly();
+        }
+
+        /// <summary>
+        /// One whole field of the block: a run of consecutive IDs with a common name.
+        /// </summary>
+        public class FieldGroup
+        {
+            public readonly string name;
+
+            public readonly int firstId;
+
+            /// <summary>
+            /// The entries of the field in ID order. The list is read-only because all users of the
+            /// table share it.
+            /// </summary>
+            public readonly IList<IDFcCommonInfo> parts;
+
+            internal FieldGroup(string name, int firstId, IList<IDFcCommonInfo> parts)
+            {
+                this.name = name;
+                this.firstId = firstId;
+                this.parts = parts;
+            }
+
+            public int lastId
+            {
+                get { return firstId + parts.Count - 1; }
+            }
+
+            /// <summary>
+            /// Position of a part within the field, counted from 0, or -1 if the ID is not in it.
+            /// For example, 0x19 is at position 9 of the UUID128 field.
+            /// </summary>
+            public int positionOf(int value)
+            {
+                if (value < firstId || value > lastId)
+                {
+                    return -1;
+                }
+
+                return value - firstId;
+            }
+
+            /// <summary>
+            /// Lists, in ID order, the parts of this field that are absent from the given IDs. IDs
+            /// of other fields are ignored. For the data and RFU fields an absent part need not be
+            /// an error, so the caller decides what the result means.
+            /// </summary>
+            public List<int> missingFrom(ICollection<int> receivedIds)
+            {
+                List<int> missing = new List<int>();
+                for (int id = firstId; id <= lastId; id++)
+                {
+                    if (!receivedIds.Contains(id))
+                    {
+                        missing.Add(id);
+                    }
+                }
+
+                return missing;
+            }
+
+            /// <summary>
+            /// True if every part of this field is among the given IDs.
+            /// </summary>
+            public bool isComplete(ICollection<int> receivedIds)
+            {
+                return missingFrom(receivedIds).Count == 0;
+            }
+        }
     }
 }
